When a Facebook or Twitter login is started from the sharing options and the social layer never reports back with either a success or a failure, the panel stays stuck. The toggle remains flipped on and saved that way, the click blocker stays over the buttons on phones, and every later session check quietly does nothing. A login that never answers should eventually count as a failure: the toggle goes back off, the choice saved on the device matches it, sharing follows it, and the buttons respond again. The wait should be adjustable, and it should be possible to turn it off.

Today a tap on either button flips Settings.SocialPostState straight away. When a login is needed, OnFacebookClicked or OnTwitterClicked calls the SocialManager login, shows ClickBlocker on Android and iOS, and sets _IsLoggingIn to true. Only OnLoginSuccess and OnLoginFailed clear the flag and hide the blocker. CheckSocialConnection begins with "if(_IsLoggingIn) yield break;", so while the flag is up every check started on resume or when the panel appears returns at once. If the SDK closes its dialog without raising either event, three things go wrong together. The blocker covers the buttons, the flipped state has already been written to "social_state", and nothing ever compares that state with the real sessions again.

I want a bounded wait. Each login request also starts a coroutine that sleeps for a configurable number of seconds. If the same attempt is still pending when it wakes, it treats the login as failed. A public float LoginTimeout with a default of 30 seconds can be set in the inspector, and a value of zero or less disables the timeout. The scene setup code builds SharingOption in code and never assigns such a field, so it gets the default and needs no change.

A stale timer is the main trap. Suppose a user starts a Facebook login, it fails quickly, and a Twitter login follows a few seconds later. The first timer could then wake during the second login and hide the blocker and clear _IsLoggingIn while the Twitter login is still pending. To prevent this, a private counter _LoginAttempt goes up on every request and the coroutine receives the value it was started with. It acts only if _IsLoggingIn is still true and the counter has not moved on. A success or failure event clears _IsLoggingIn, so a timer for an attempt that already finished does nothing.

For the revert I reuse OnLoginFailed instead of writing a third copy of the un-flip switch. That method already removes exactly the network that was asked for, turning All into Twitter or Facebook into None, and it resets the texture, hides the blocker and clears the flag. It does not persist the state, and it does not touch Share. So after calling it, the timeout path saves "social_state" and sets listen and record sharing the way CheckSocialConnection does, with the two-argument calls. This is a background correction, so I skip the three-argument form the click handlers use. I leave OnLoginFailed itself alone, because changing what a real failure event does is outside this task.

I could instead have let CheckSocialConnection ignore _IsLoggingIn after some age. That would tie the recovery to resume or to the panel being shown, and it would leave the blocker up in the meantime. It would also only ever remove networks based on session validity, and that check could race a login that is merely slow. A timer tied to the exact request is more direct.

Here is an example with LoginTimeout at 30. The state is None, there is no Facebook session, and the user taps Facebook on a phone. The state becomes Facebook, is saved, and the blocker appears. Under the present code, if no event ever arrives, the state stays Facebook on disk and on screen, and the blocker never leaves. Under the new code, 30 seconds later OnLoginFailed(SocialState.Facebook) turns the state into None and sets the Facebook texture back to index 0. The coroutine then saves None, disables listen and record sharing, and the blocker is gone. In a second case the state is Facebook with a valid session and the user taps Twitter without a Twitter login. The state becomes All, and at the timeout it drops back to Facebook with only the Twitter texture reset.

Some edge cases remain. A success that arrives after the timeout still runs OnLoginSuccess, which calls DoPostIfNecessary for Twitter, and for Facebook when the login came with permission. Whether that posts probably depends on that method checking the current state, and that still has to be checked. The user can simply tap again, and with a now-valid session the click path posts directly. WaitForSeconds is probably frozen while the app is paused for an external login, so time spent in a browser should not count against the limit. Desktop builds never show the blocker, but they still get the flag cleared.

A test should start a login, raise no event, and advance past LoginTimeout. It should then assert the reverted state, the saved int and the hidden blocker. A second test should start a login, fail it, and start another one before the first timer expires. It should assert that the second toggle survives. A third should confirm that LoginTimeout set to 0 leaves today's behaviour unchanged.

@@ -37,10 +37,20 @@
     /// </summary>
     private bool _IsCheckingSocial;
     /// <summary>
-    /// Set from a login request until a login success or failure event; a check started meanwhile
-    /// exits at once, so it cannot drop a network whose login is still in progress.
+    /// Set from a login request until a login success or failure event, or until LoginTimeout
+    /// runs out; a check started meanwhile exits at once, so it cannot drop a network whose login
+    /// is still in progress.
     /// </summary>
     private bool _IsLoggingIn;
+    /// <summary>
+    /// Seconds to wait for a login result before the login is treated as failed. Zero or less
+    /// waits forever.
+    /// </summary>
+    public float LoginTimeout = 30f;
+    /// <summary>
+    /// Counts login requests so a timeout only acts on the request that started it.
+    /// </summary>
+    private int _LoginAttempt;
 
     private IEnumerator Start()
     {
@@ -252,6 +262,8 @@
 			}
 			SocialManager.Instance.LoginFacebook(Settings.FacebookPermisions);
 			_IsLoggingIn = true;
+			if (LoginTimeout > 0f)
+				StartCoroutine(WaitForLoginResult(SocialState.Facebook, ++_LoginAttempt));
 		}
 		else if (SocialManager.Instance.IsFacebookSessionValid())
         {
@@ -330,6 +342,8 @@
 			}
 			SocialManager.Instance.LoginTwitter();
             _IsLoggingIn = true;
+            if (LoginTimeout > 0f)
+                StartCoroutine(WaitForLoginResult(SocialState.Twitter, ++_LoginAttempt));
         }
         else if (SocialManager.Instance.IsTwitterLoggedIn())
         {
@@ -382,6 +396,33 @@
 
         PlayerPrefs.SetInt("social_state", (int)Settings.SocialPostState);
         PlayerPrefs.Save();
+    }
+
+    private IEnumerator WaitForLoginResult(SocialState pState, int pAttempt)
+    {
+        // A login that never reports back would leave the blocker up and _IsLoggingIn set, so
+        // every later check would exit at once. After LoginTimeout seconds without a result for
+        // this same request, it is treated as a failed login.
+        yield return new WaitForSeconds(LoginTimeout);
+        if (!_IsLoggingIn || pAttempt != _LoginAttempt)
+            yield break;
+
+        Debug.Log("SOCIAL LOGIN TIMED OUT:  " + pState);
+        OnLoginFailed(pState);
+
+        PlayerPrefs.SetInt("social_state", (int)Settings.SocialPostState);
+        PlayerPrefs.Save();
+
+        if (Settings.SocialPostState == SocialState.None)
+        {
+            Share.ActivateListenShare(false, false);
+            Share.ActivateRecordShare(false, false);
+        }
+        else
+        {
+            Share.ActivateListenShare(true, false);
+            Share.ActivateRecordShare(true, false);
+        }
     }
 
     private void OnLoginFailed(SocialState pState)
